The vertical split panel page object gives wrong answers when one of its cells holds another vertical split panel. The bottom cell then resolves to a cell of the inner panel, and the splitter height can come from the inner panel too. A correctly rendered outer layout can therefore fail the size checks, and a component in the outer bottom cell can be reported as missing from it. The page object should consider only the cells and the splitter of the panel it represents, at any nesting depth. Results for panels without nesting should stay as they are.

The page object finds its cells by asking the container for every element with the class dp-split-vertical__cell. That is a descendant search, so it does not stop at the edge of the panel. When a cell contains another vertical split panel, the inner cells carry the same class and land in the same array. The top cell is taken as the first match and the bottom cell as the last, which holds only while the array contains nothing but this panel's cells.

Document order decides which position breaks. An outer top cell precedes everything inside it, so the first match stays right. The last match goes wrong when the nested panel sits in the bottom cell, because the inner bottom cell comes after the outer one. The splitter has the mirror problem: it is looked up by class under the container, and if the top cell holds a nested panel, the inner splitter comes before the outer one. That matters only when the two bars differ in height, but the cached element is still the wrong one.

Take an outer container 600 high with a splitter of 8, split at 25 percent. The available height is 592, so the expected heights are 148 and 444. Suppose the bottom cell holds an inner panel that fills it, with its own splitter of 8 and an even split, so each inner cell is 218 high. Today the last match is the inner bottom cell, the actual height reads 218, and the second difference is 226 although the layout is correct. Once inner cells are left out, the actual height is 444 and the difference is 0.

The exact size check goes wrong in the same way: for the bottom position it compares the passed size with the inner cell's 218 instead of 444. The check for which cell holds a component probably suffers too, since it works on the same cells; a component in the inner top cell does lie in the outer bottom cell, but a search that starts from the inner bottom cell misses it.

The rule I want is ownership: an element belongs to this panel when its nearest ancestor with the class dp-split-vertical is the cached container. An XPath step along the ancestor axis with position 1 gives that nearest ancestor, and comparing it with the container settles the question. It works at any depth, because an element of a deeper panel always meets its own container first. The class test has to match a whole token, since a plain substring test would also accept the cell and splitter classes, which begin with the same text.

The obvious alternative is to accept only direct children of the container. It is shorter, but it assumes there is never a wrapper element between container and cell, and nothing in these lines promises that. If a wrapper exists, that selector finds no cells at all and breaks panels that work today. Taking the first two matches would be no better, because with a nested panel in the top cell the second match is an inner cell.

For the splitter I keep the present lookup with its true argument, since it probably governs waiting or the handling of a missing element, and only then pick the panel's own splitter. If a panel had no splitter of its own while a nested one did, the field would be null rather than hold the inner bar. That would make a size assertion fail on a missing element instead of measuring the wrong one, which I prefer, and a rendered split panel should hardly ever be in that state.

The ownership test costs one more browser query per candidate, and the size assertions look the cells up repeatedly; on failure the exact size check resolves its cell again just to build the message. I read the cell size once there, and the cell array once in the percentage check. The message wording stays, and the sizes it reports become the very ones that were compared. For a panel without nesting every candidate passes the ownership test, so the same cells come back in the same order.

Tests should pin a nested panel in the bottom cell, with the percentage check and the exact size check both run on the outer panel, and a nested panel in the top cell with a splitter of a different height. A third level of nesting and a plain panel complete the set. One thing still to confirm is that the lookup helper returns either a plain Selenium element or a wrapper that exposes the wrapped one, because the comparison relies on Selenium's own element equality.

@@ -1,7 +1,8 @@
 /*
  * Page-object for a vertical split panel in UI tests. It caches the container and the splitter bar
  * and reads the cell list again each time, mapping the top cell to the first cell found and the
- * bottom cell to the last. AssertPanelSize takes the container height, subtracts the splitter,
+ * bottom cell to the last. Cells and splitters of vertical split panels nested inside a cell are
+ * left out of both lookups. AssertPanelSize takes the container height, subtracts the splitter,
  * splits the rest by a percentage and compares the result with the rendered cells. The other
  * members check which cell holds a component and whether a cell has an exact size.
  */
@@ -17,17 +18,37 @@
 {
     public class SilverSplitPanelVertical : BaseLayout
     {
+        // Nearest enclosing vertical split panel. The class is matched as a whole word, because the
+        // cell and splitter classes start with the same text.
+        private const string NearestPanelXPath =
+            "./ancestor::*[contains(concat(' ', normalize-space(@class), ' '), ' dp-split-vertical ')][1]";
+
         private readonly IWebElement verticalSplitPanelContainer;
         private readonly IWebElement verticalSplitter;
         public SilverSplitPanelVertical(BasePage page, string componentId) : base(page, componentId)
         {
             verticalSplitPanelContainer = FindElementByCss(ControlLayoutElement, ".dp-split-vertical", true);
-            verticalSplitter = FindElementByCss(verticalSplitPanelContainer, ".dp-split-vertical__splitter", true);
+            // This lookup only makes sure that a splitter is there. Its first match can belong to a
+            // panel nested in the top cell, so the panel's own splitter is picked afterwards.
+            FindElementByCss(verticalSplitPanelContainer, ".dp-split-vertical__splitter", true);
+            verticalSplitter = GetOwnElements("dp-split-vertical__splitter").FirstOrDefault();
         }
 
         private IWebElement[] GetCells() 
         {
-            return verticalSplitPanelContainer.FindElementsSafe(By.ClassName("dp-split-vertical__cell")).ToArray();
+            return GetOwnElements("dp-split-vertical__cell");
+        }
+        private IWebElement[] GetOwnElements(string className)
+        {
+            // The search covers all descendants, so parts of nested panels have to be filtered out.
+            return verticalSplitPanelContainer.FindElementsSafe(By.ClassName(className))
+                .Where(element => IsOwnElement(element))
+                .ToArray();
+        }
+        private bool IsOwnElement(IWebElement element)
+        {
+            // An element of a nested panel meets that panel's container before this one.
+            return element.FindElement(By.XPath(NearestPanelXPath)).Equals(verticalSplitPanelContainer);
         }
         private IWebElement GetCell(VerticalCell cellPosition) 
         {
@@ -43,9 +64,11 @@
         public void AssertControlSize(VerticalCell cellPosition, Size controlSize) 
         {
             // Both height and width must match exactly; this check has no pixel tolerance.
-            if (GetCell(cellPosition).Size.Height != controlSize.Height || GetCell(cellPosition).Size.Width != controlSize.Width)
+            // The size is read once, so the message reports the values that were compared.
+            var cellSize = GetCell(cellPosition).Size;
+            if (cellSize.Height != controlSize.Height || cellSize.Width != controlSize.Width)
                 throw new System.Exception($"Control is not loaded in correct size, {cellPosition} Cell's Size = " +
-                    $"'Height - {GetCell(cellPosition).Size.Height} and width - {GetCell(cellPosition).Size.Width}, " +
+                    $"'Height - {cellSize.Height} and width - {cellSize.Width}, " +
                     $"Control's Size = 'Height - {controlSize.Height} and width {controlSize.Width}");
         }
 
@@ -60,8 +83,9 @@
             // leaving 397.
             var firstCellExpectedHeight = (int)Math.Round((double)(totalAvailableHeight * firstCellPercentage) / 100, MidpointRounding.AwayFromZero);
             var secondCellExpectedHeight = totalAvailableHeight - firstCellExpectedHeight;
-            var firstCellActualHeight = GetCells().First().Size.Height;
-            var secondCellActualHeight = GetCells().Last().Size.Height;
+            var cells = GetCells();
+            var firstCellActualHeight = cells.First().Size.Height;
+            var secondCellActualHeight = cells.Last().Size.Height;
 
             var firstCellHeightDiff = firstCellExpectedHeight - firstCellActualHeight;
             var secondCellHeightDiff = secondCellExpectedHeight - secondCellActualHeight;
